Selecting a memory preset while comp-bin thumbnails from an earlier load are still pending stops that import and then does nothing else: the selection is lost and the operator has to pick again. Keep the selection and carry it out once the thumbnails are done, including saving into the slot when an empty one was clicked. Only the newest selection counts. Forget it if the slot holds another preset by then, if the slot is overwritten with the current state, or on exit. Give up after ten seconds with a "Failed to load eMem." notification. Selections during a running load stay refused.

The weak point is the branch that deals with an earlier comp-bin import. When _ctsImportCompBins exists, the code calls Cancel(false) on it and then looks at CompBinDumbnailCounter.IsCounterAtZERO. At zero, the token source is disposed and replaced and the load goes on. Otherwise IsLoadingPreset is set back to false and the method returns false. So the selection has already done something destructive, stopping the old import, and then does none of what the operator asked for.

The caller cannot make up for this. OnMemPresetLoad only tests HasValue, and false has a value, so it neither loads nor saves nor tells anybody. A quick second click on the same preset shows the worst case: the first click starts an import, the second cancels it and is refused, and the bin is probably left half filled until somebody clicks a third time.

The need is therefore to remember the selection and run it when the counter reaches zero. The cancellation has just been requested, so the wait is normally short. I can't block for it, because this runs in a UI event handler and the thumbnails may well need the same thread to finish. An awaited version would change the bool? result that OnSelectMemPresetShortcut hands to its callers, and some of those are probably in other parts of the class.

A DispatcherTimer fits better. All I know here about the counter is that it can be asked whether it is at zero; I don't know of a notification on it, so I poll. A check every 100 milliseconds is cheap, and because the timer runs on the view's own Dispatcher, the deferred load runs on the same thread as a click. The timer is created on first use and runs only while something is waiting.

OnSelectMemPresetShortcut keeps its signature and its three results. It forwards to SelectMemPreset, which holds the existing body and takes one more argument: what to do if the slot turns out to be empty. A deferred selection still returns false, which remains true in the sense that nothing has been loaded at that moment. Callers that treat false as "not now" need no change.

The empty slot is what makes that extra argument necessary. When LoadXmlFromPreset gives null, SelectMemPreset returns null and OnMemPresetLoad reacts by saving the current state into the slot. In a deferred run the original caller has long returned, so nobody would do the saving. I pass the save along as an Action, and the timer handler calls it on a null result, just as OnMemPresetLoad does for an immediate one.

That opens a trap. Suppose the slot has content when it is clicked and is cleared during the wait. The deferred run would then find it empty and save into it, although the operator asked for a load. To avoid this, QueueMemPreset reads the preset's XML at the time of the click and keeps the save action only if the slot is empty then. A slot emptied later behaves like a shortcut on an empty slot: the model gets its ActivateLoadEmemForMaMeTimeStamp call and nothing is saved.

Take index 2, a filled slot, selected while thumbnails are pending. Under the present lines the import is cancelled, the result is false, and that is the end of it. Under the new lines the result is still false, but index 2 is waiting. If the thumbnails finish after about 250 milliseconds, the ticks near 100 and 200 find the counter above zero and return, and the one near 300 calls SelectMemPreset(2, null). That call finds the counter at zero, replaces the token source and loads the preset.

Now take index 5, an empty slot clicked in the dock under the same conditions. At present the click saves nothing, because false has a value. With the change the save action is kept, the later call returns null, and the handler runs OnMemPresetSave with the original sender and arguments. What gets saved is the state at that later moment, not at the click. I accept that, since capturing a snapshot would need a separate saving path for a gap that is usually tiny.

Several selections in a row need one clear rule, and the newest wins. SelectMemPreset begins by dropping whatever is waiting, before it looks at IsLoadingPreset. If the new selection can run at once, the older one must not fire afterwards and overwrite it; if it cannot, it takes the older one's place. A selection made while a load is actually running is still refused, as today. The drop at the start also means that a deferred run clears its own entry before it begins loading.

The wait also needs an end. If the counter never comes back to zero, an unlimited wait could swap the whole switcher setup minutes after the click, which is unacceptable in live use. After ten seconds the selection is dropped and a notification says the load failed. The elapsed time comes from a Stopwatch, so a change of the system clock has no effect. Ten seconds is a judgement: long enough for cancelled work to wind down, short enough that the operator still remembers the click.

The slot can change under a waiting selection. The entry keeps both the index and the MemPreset object, and each tick checks that the dock still has that object at that index. ElementAtOrDefault makes a shortened list count as a mismatch instead of throwing inside the timer. OnMemPresetDefault is a related case: it writes the current state into a slot, so if that slot is the one being waited for, loading it back would be pointless and the entry is dropped first.

On exit the pending entry goes too. OnTCHDExit cancels the import, which is exactly what could bring the counter to zero, so without the extra call a shutdown could set off a preset load. Dropping the entry stops the timer before the token is cancelled.

Tests should pin down the order of events with a counter they can control. A selection with thumbnails pending returns false, loads nothing at once, and loads exactly once after the counter reaches zero. Two selections in the same wait load only the second. An empty slot clicked in the dock is saved once, while a filled slot cleared during the wait is not saved. Past ten seconds there is one notification and no load, and after the exit handler nothing happens even when the counter drops to zero.

@@ -3,7 +3,9 @@
  * and the replay tag buttons, and also holds the event-args classes and WPF converters these use.
  * Loading a memory preset sets IsLoadingPreset, cancels any running comp-bin import and applies
  * the preset XML. It then starts a new import using the CancellationTokenSource in
- * _ctsImportCompBins, which the exit handler also cancels. The comp-bin window is created once,
+ * _ctsImportCompBins, which the exit handler also cancels. A preset selected while thumbnails of
+ * the cancelled import are still pending waits, and is loaded by a timer once they are done; only
+ * the newest selection waits, and only for a limited time. The comp-bin window is created once,
  * placed next to its toggle button and shown modally. Replay buttons get a cached ReplayState per
  * column through ColumnToRecorderConverter, and RecorderStateConverter turns that state into a
  * bool or Visibility.
@@ -187,31 +189,52 @@
         private void OnMemPresetDefault(object sender, MemPresetEventArgs e)
         {
             MemPreset mem = e.MemPreset;
+            // The slot is about to receive the current state, so a selection still waiting to load
+            // this slot would only load back what is already there.
+            if (_pendingMemPreset != null && ReferenceEquals(_pendingMemPreset.Preset, mem))
+                DropPendingMemPreset();
+
             m_ViewModel.SaveToSessionAndMaybeToMemPreset(mem, SwitcherViewModel.IsNewPreset.Yes);        
         }
 
         /// <summary>
-        /// OnSelectMemPresetShortcut returns null only when the preset has no XML, so only an empty
-        /// slot falls back to saving the current state into it. A busy or successful load (false or
-        /// true) saves nothing.
+        /// SelectMemPreset returns null only when the preset has no XML, so only an empty slot
+        /// falls back to saving the current state into it. A refused or successful load (false or
+        /// true) saves nothing here; a selection that has to wait takes the save action with it.
         /// </summary>
         private void OnMemPresetLoad(object sender, MemPresetEventArgs e)
         {
-            if (!OnSelectMemPresetShortcut(e.MemPreset.Index).HasValue)
-            {
-                m_ViewModel.OnMemPresetSave(sender, e);
+            Action saveIntoSlot = () => m_ViewModel.OnMemPresetSave(sender, e);
+
+            if (!SelectMemPreset(e.MemPreset.Index, saveIntoSlot).HasValue)
+            {
+                saveIntoSlot();
             }
         }
 
         
 
         /// <summary>
-        /// Returns false when a load is already running or a comp-bin import has not finished.
-        /// Returns null when the preset yields no XML, and true otherwise. IsLoadingPreset is reset
-        /// on every return path so later loads are not blocked.
+        /// Selects a preset for callers that save nothing when a waiting selection finds its slot
+        /// empty. The result is that of SelectMemPreset.
         /// </summary>
         private bool? OnSelectMemPresetShortcut(int MemPresetIndex)
         {
+            return SelectMemPreset(MemPresetIndex, null);
+        }
+
+        /// <summary>
+        /// Returns false when a load is already running, or when a comp-bin import has not finished
+        /// and the selection has to wait for it. Returns null when the preset yields no XML, and
+        /// true otherwise. IsLoadingPreset is reset on every return path so later loads are not
+        /// blocked. onEmptySlot is only used by a selection that waits; on an immediate null the
+        /// caller acts itself.
+        /// </summary>
+        private bool? SelectMemPreset(int MemPresetIndex, Action onEmptySlot)
+        {
+            // The newest selection always replaces one that is still waiting.
+            DropPendingMemPreset();
+
             if (m_ViewModel.TheSwitcherPaneData.IsLoadingPreset)
             {
                 return false;
@@ -227,7 +250,7 @@
 
                 // A previous comp-bin import is asked to cancel first. The token source is
                 // replaced only once the thumbnail counter is at zero; while thumbnails are still
-                // pending the whole load is refused with false.
+                // pending the selection is queued and false is returned.
                 if (_ctsImportCompBins != null)
                 {
                     _ctsImportCompBins.Cancel(false);
@@ -240,6 +263,7 @@
                     else
                     {
                         m_ViewModel.TheSwitcherPaneData.IsLoadingPreset = false;
+                        QueueMemPreset(MemPresetIndex, _currentMemPreset, onEmptySlot);
                         return false;
 
                     }
@@ -249,7 +273,8 @@
                    
 
                 // A null XML means the slot is empty. The model is told to load it from the eMem
-                // and null is returned so the caller saves into the slot instead.
+                // and null is returned so the caller, or the timer for a selection that had to
+                // wait, can save into the slot instead.
                 if ((switcherXml = _currentMemPreset.LoadXmlFromPreset()) == null)
                 {
                     m_ViewModel.TheSwitcherPaneData.IsLoadingPreset = false;
@@ -292,6 +317,77 @@
         }
       
 
+        // A waiting selection is checked at this interval. After the maximum wait it is given up,
+        // so that a preset never replaces the current setup long after it was selected.
+        private static readonly TimeSpan _pendingMemPresetInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan _pendingMemPresetMaxWait = TimeSpan.FromSeconds(10);
+
+        private PendingMemPreset _pendingMemPreset;
+        private DispatcherTimer _pendingMemPresetTimer;
+
+        /// <summary>
+        /// Keeps a selection until the thumbnails of the cancelled import are done. The save action
+        /// is kept only when the slot is empty now, so a filled slot that gets cleared during the
+        /// wait is not overwritten with the current state.
+        /// </summary>
+        private void QueueMemPreset(int memPresetIndex, MemPreset mem, Action onEmptySlot)
+        {
+            bool isEmptySlot = mem.LoadXmlFromPreset() == null;
+            _pendingMemPreset = new PendingMemPreset(memPresetIndex, mem, isEmptySlot ? onEmptySlot : null);
+
+            if (_pendingMemPresetTimer == null)
+            {
+                _pendingMemPresetTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                _pendingMemPresetTimer.Interval = _pendingMemPresetInterval;
+                _pendingMemPresetTimer.Tick += PendingMemPresetTimer_Tick;
+            }
+            _pendingMemPresetTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets the waiting selection, if any, and stops checking for it.
+        /// </summary>
+        private void DropPendingMemPreset()
+        {
+            _pendingMemPreset = null;
+            if (_pendingMemPresetTimer != null)
+                _pendingMemPresetTimer.Stop();
+        }
+
+        /// <summary>
+        /// Carries out the waiting selection as soon as no load is running and no thumbnail is
+        /// pending.
+        /// </summary>
+        private void PendingMemPresetTimer_Tick(object sender, EventArgs e)
+        {
+            PendingMemPreset pending = _pendingMemPreset;
+            if (pending == null)
+                return;
+
+            // The slot may hold another preset by now, or be gone; that one was not selected.
+            if (!ReferenceEquals(Preset_Dock.Model.MemPresets.ElementAtOrDefault(pending.Index), pending.Preset))
+            {
+                DropPendingMemPreset();
+                return;
+            }
+
+            if (m_ViewModel.TheSwitcherPaneData.IsLoadingPreset || !CompBinDumbnailCounter.IsCounterAtZERO)
+            {
+                if (pending.Waiting.Elapsed > _pendingMemPresetMaxWait)
+                {
+                    DropPendingMemPreset();
+                    NotificationSystem.Instance.AddMessage("Failed to load eMem.");
+                }
+                return;
+            }
+
+            // SelectMemPreset drops the waiting entry first, so this runs once per selection.
+            if (!SelectMemPreset(pending.Index, pending.OnEmptySlot).HasValue && pending.OnEmptySlot != null)
+            {
+                pending.OnEmptySlot();
+            }
+        }
+
         public IVirtualInputsContainer VirtualInputsContainer { get; set; }
 
         public string Title { get; set; }
@@ -328,6 +424,31 @@
                     };
                 }
                 return _inputSources;
+            }
+        }
+
+        /// <summary>
+        /// A preset selection that waits for the thumbnails of a cancelled comp-bin import.
+        /// </summary>
+        private sealed class PendingMemPreset
+        {
+            public int Index { get; private set; }
+            public MemPreset Preset { get; private set; }
+            /// <summary>
+            /// Run when the slot turns out to be empty; null when nothing is to be done then.
+            /// </summary>
+            public Action OnEmptySlot { get; private set; }
+            /// <summary>
+            /// Measures the time since the selection was made.
+            /// </summary>
+            public System.Diagnostics.Stopwatch Waiting { get; private set; }
+
+            public PendingMemPreset(int index, MemPreset preset, Action onEmptySlot)
+            {
+                Index = index;
+                Preset = preset;
+                OnEmptySlot = onEmptySlot;
+                Waiting = System.Diagnostics.Stopwatch.StartNew();
             }
         }
 
@@ -366,11 +487,15 @@
             }
         }
         /// <summary>
-        /// Cancels a running comp-bin import when the exit event is raised; the token source itself
-        /// is not disposed here.
+        /// Forgets a waiting preset selection and cancels a running comp-bin import when the exit
+        /// event is raised; the token source itself is not disposed here.
         /// </summary>
         private void OnTCHDExit(object sender, EventArgs e)
         {
+            // Dropped first, because the cancelled import could otherwise let the selection load
+            // during shutdown.
+            DropPendingMemPreset();
+
             if (_ctsImportCompBins != null)
                 _ctsImportCompBins.Cancel();
 
